Saving an edited DTO back onto its row loses data in two places. On property rows, the unit a user changes in DON_VI_TINH_BDS never reaches the row, because only DON_VI_TINH is copied back. Tender results have no way back here at all: a KetQuaDauThauDTO cannot be turned into a D_BANGGIA_QUYETDINH_TTMS row.

Please make both directions work. A filled DON_VI_TINH_BDS should win over DON_VI_TINH, and DON_VI_TINH should still be used when it is null. The result's Id must return to the row's key, and the related decision must stay untouched, so an edited MA_LINHVUC_CHUYENNGANH is not saved.

The forward map for property rows writes the row's DON_VI_TINH into DON_VI_TINH_BDS. The map back is a bare CreateMap from ThamDinhGiaDTO to D_DULIEU_BANGGIA_TDG_NDBDS, so it pairs members by name only. DON_VI_TINH_BDS has no namesake on the row, and the comment above the map says outright that no rule sends it back. Whatever is typed into that member is dropped without any error.

The loss is easy to overlook because the DTO also has a plain DON_VI_TINH, which name matching fills from the row as well. Take a property row with unit "m2". After the forward map both DTO members hold "m2". If the user changes DON_VI_TINH_BDS to "ha" and the DTO is mapped back, the row gets "m2" again, copied from the untouched DON_VI_TINH. With the new rule the row gets "ha".

For results there is only the forward map from D_BANGGIA_QUYETDINH_TTMS to KetQuaDauThauDTO. Its Id comes from BANGGIA_QUYETDINH_TTMS_ID. With the static AutoMapper API, asking for the opposite direction when nobody has registered it fails with a mapping exception. A DTO with Id 42 therefore cannot become a row through this configuration today; with the new map it yields a row whose BANGGIA_QUYETDINH_TTMS_ID is 42. I still have to check that no other configuration class registers the same pair, since two registrations for one pair would leave the outcome dependent on start-up order.

For the unit I use DON_VI_TINH_BDS and fall back to DON_VI_TINH when the former is null. Reading DON_VI_TINH_BDS alone would be simpler, but a caller that builds a ThamDinhGiaDTO by hand and sets only DON_VI_TINH gets that value onto the row now, and would start getting null. The fallback keeps that case: DON_VI_TINH "cái" with a null DON_VI_TINH_BDS still gives "cái". One result does change for callers. When both are filled and differ, DON_VI_TINH_BDS now wins, where DON_VI_TINH won before. That is the point of the request, because the forward map sets up DON_VI_TINH_BDS as the property unit.

The fallback tests for null only. An empty string in DON_VI_TINH_BDS counts as a value and is written to the row, which lets a caller clear the unit on purpose. A null does not clear it as long as DON_VI_TINH still holds the old unit; a caller wanting null on the row has to null both. I find that acceptable, since null cannot be told apart from a member that was never set.

AutoMapper's ReverseMap is tempting, but I do not want to lean on it. How much of a custom MapFrom rule it carries back depends on the library version, and it would not express the fallback between two members in any case. Explicit ForMember rules match how the forward maps are written and show exactly which members are treated specially.

The result map needs one more decision. MA_LINHVUC_CHUYENNGANH is read through the related D_BANGGIA_QUYETDINH object, so the DTO carries a value that belongs to another record. Writing it back would let saving a single result alter the decision, which other results probably share. I therefore ignore the D_BANGGIA_QUYETDINH member. When a DTO carrying "B" is mapped onto a loaded row whose decision holds "A", the decision keeps "A" and the same object stays attached. On a freshly created row the member stays null, so code that inserts a new result has to link the decision itself. Likewise an unset Id yields the default key, and assigning a real one remains the caller's job.

Nothing changes for the start-up code: it calls ThamDinhGiaMapping.ThamDinhGiaConfig() without arguments, and the method keeps that signature. The forward rules stay as they are. Several comments do become false, namely the summary's claim that reverse maps carry none of the forward rules, the header's one-way description of the results, and the remark above the property map, so I correct them together with the behaviour.

A test should run the configuration once and then pin down the unit in four cases: only DON_VI_TINH set, only DON_VI_TINH_BDS set, both set to different values, and DON_VI_TINH_BDS empty. For results it should map a DTO with a known Id to a new row and check the key, then map onto an existing row with a decision attached and check that the same decision object is still there with its MA_LINHVUC_CHUYENNGANH unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps in the library's static global configuration, so that later Mapper.Map
  * calls can turn appraisal price rows into ThamDinhGiaDTO and back, and turn decision rows into
- * KetQuaDauThauDTO. One static method does all the registration. It must run before any of these
+ * KetQuaDauThauDTO and back. The maps back return the property unit and the result id to the row
+ * members they came from, so that an edited DTO can be saved onto its row.
+ * One static method does all the registration. It must run before any of these
  * mappings are used, because the static API only knows maps that have already been created.
  */
 using AutoMapper;
@@ -13,8 +15,11 @@
     public class ThamDinhGiaMapping
     {
         /// <summary>
-        /// Each CreateMap pair builds a forward map with explicit member rules and a plain reverse
-        /// map. The reverse maps carry none of the forward rules.
+        /// Each CreateMap pair builds a forward map with explicit member rules and a reverse map
+        /// that works mainly by name matching. A reverse map has rules of its own only where name
+        /// matching is not enough: DON_VI_TINH_BDS goes back to DON_VI_TINH for property rows, and
+        /// Id goes back to BANGGIA_QUYETDINH_TTMS_ID for result rows. The reverse map for result
+        /// rows never writes to the related decision.
         /// </summary>
         public static void ThamDinhGiaConfig()
         {
@@ -48,7 +53,8 @@
             Mapper.CreateMap<ThamDinhGiaDTO, D_DULIEU_BANGGIA_TDG_TAISAN>();
 
             // Property rows fill the same DTO type with the same decision-id cast for ID. Here the
-            // row's DON_VI_TINH is also written into DON_VI_TINH_BDS.
+            // row's DON_VI_TINH is also written into DON_VI_TINH_BDS, which the reverse map below
+            // reads first when it fills the row again.
             Mapper.CreateMap<D_DULIEU_BANGGIA_TDG_NDBDS, ThamDinhGiaDTO>()
                 .ForMember(des => des.ID, mo => { mo.MapFrom(src => (int)src.BANGGIA_QUYETDINH_ID); })
                 .ForMember(des => des.DULIEU_BANGGIA_ID, mo => { mo.MapFrom(src => src.DULIEU_BANGGIA_ID); })
@@ -69,9 +75,12 @@
                 .ForMember(des => des.DON_GIA_TD, mo => { mo.MapFrom(src => src.DON_GIA_TD); })
                 .ForMember(des => des.DON_VI_TINH_BDS, mo => { mo.MapFrom(src => src.DON_VI_TINH); });            
 
-            // This plain map has no rule sending DON_VI_TINH_BDS back to DON_VI_TINH, so only
-            // members with the same name on both types round-trip.
-            Mapper.CreateMap<ThamDinhGiaDTO, D_DULIEU_BANGGIA_TDG_NDBDS>();
+            // The property unit is edited in DON_VI_TINH_BDS, so that member wins over DON_VI_TINH
+            // on the way back. DON_VI_TINH is used only when DON_VI_TINH_BDS is null, for callers
+            // that fill just the common unit. An empty string counts as a value and clears the
+            // unit on the row. All other members round-trip by name matching.
+            Mapper.CreateMap<ThamDinhGiaDTO, D_DULIEU_BANGGIA_TDG_NDBDS>()
+                .ForMember(des => des.DON_VI_TINH, mo => { mo.MapFrom(src => src.DON_VI_TINH_BDS ?? src.DON_VI_TINH); });
 
             // For result rows, Id comes from BANGGIA_QUYETDINH_TTMS_ID. MA_LINHVUC_CHUYENNGANH is
             // read through the related D_BANGGIA_QUYETDINH object, so that object must be
@@ -79,6 +88,15 @@
             Mapper.CreateMap<D_BANGGIA_QUYETDINH_TTMS, KetQuaDauThauDTO>()
                 .ForMember(des => des.Id, mo => { mo.MapFrom(src => src.BANGGIA_QUYETDINH_TTMS_ID); })
                 .ForMember(des => des.MA_LINHVUC_CHUYENNGANH, mo => { mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.MA_LINHVUC_CHUYENNGANH); });
+
+            // On the way back Id returns to the row's own key, and the remaining members follow
+            // name matching. MA_LINHVUC_CHUYENNGANH belongs to the related decision, not to the
+            // result row, so a changed value in the DTO is not saved from here. The related object
+            // is ignored: an existing row keeps the decision it already has, and a new row has to
+            // be linked to its decision by the caller.
+            Mapper.CreateMap<KetQuaDauThauDTO, D_BANGGIA_QUYETDINH_TTMS>()
+                .ForMember(des => des.BANGGIA_QUYETDINH_TTMS_ID, mo => { mo.MapFrom(src => src.Id); })
+                .ForMember(des => des.D_BANGGIA_QUYETDINH, mo => { mo.Ignore(); });
         }
     }
 }
